Initialize lets overlapping callers through: the semaphore covers only the check of the flag, so two first calls both load all three assemblies, and the later one can overwrite what the earlier caller already uses. A load that fails partway also leaves some assemblies set and others null, so some factories work and others do not. Loading should happen once, and the assemblies should become available all together or not at all. An overlapping call should wait for the load in progress, and return without loading if it succeeds. Factory signatures and calling before initialization should behave as today.

Initialize takes the semaphore, reads the initialized flag, and gives the semaphore back in the finally. Only after that does it run the three Assembly.LoadFrom calls, each writing straight into its own static field, and then it sets the flag. The lock therefore protects a read and nothing else. The expensive and stateful part, the part that really needs to happen once, runs with no protection at all.

Take two threads that call Initialize with the same directory at nearly the same moment. The first sees initialized as false and releases. The second can then enter, also see false, and release. Both go on to load three assemblies and both write all three fields. With one directory this is mostly wasted work, because both ask for the same files. With two different directories it is worse: each field keeps whichever write came last, so the outcome depends on interleaving, and the slower thread may replace fields after the faster one has returned and begun creating wrappers.

The second weakness needs no concurrency. Suppose the directory holds Microsoft.IdentityModel.Tokens.dll but not System.IdentityModel.Tokens.Jwt.dll. Today the first load succeeds and fills tokensAssembly, the second throws, and the flag stays false. The class is now half ready: CreateTokenValidationParameters passes a real assembly, while CreateJwtSecurityTokenHandler passes null. A caller that swallows the exception gets a failure later, at a point that says little about the cause. With the new lines the same exception leaves Initialize, but loadedAssemblies is still null, so every factory passes null just as it does before any initialization.

The cause is common to both problems: readiness is spread over four independent static fields, and they are written one by one outside the lock. Moving the loads inside the semaphore fixes the overlap but still leaves a failed load partly visible. I could load into three locals and copy them to the fields at the end, and that would cover the failure case too. It keeps a flag that has to agree with three other fields, though, and the factories read those fields without the semaphore, so the order of the writes would remain something to reason about.

I prefer to make the three assemblies one value. A small private class loads them in its constructor and exposes them through get-only properties, and a single static reference points to it. If the constructor throws, the assignment never happens, so there is no partial state to clean up. That reference being non-null means the same as the old flag, so the flag can go, and with it the chance of the two disagreeing. The reference is volatile because the factories read it without taking the semaphore, and a reader that sees the object should also see its contents.

Initialize then holds the semaphore from the check until the set is published. In the two-thread example, the first thread finds null and loads; the second waits, finds the set, and returns without touching a file. If the first load fails, the second thread finds null once the semaphore is free and tries with its own directory, which keeps the present rule that a failure can be followed by a full retry. When the first call succeeds, its directory wins, as it already does for calls that come strictly one after another.

I also move locker.Wait() in front of the try. At present it sits inside, so if the wait itself threw, the finally would release a slot that was never taken. That is unlikely with this semaphore, but the block is being reshaped anyway, and the release should be paired with a wait that has succeeded. The early return stays inside the try, so the finally still frees the slot on that path.

Before initialization the factories hand null to the wrappers, and the header comment records that CreateTokenValidationParameters then throws ArgumentNullException. I do not want to alter that here, so each factory reads its assembly with the null-conditional operator and still passes null when there is no set. A plain member access would turn that into a NullReferenceException. The policy manager calls Initialize with the application base directory and then uses the parameterless and single-argument factories; none of those signatures change, so that code compiles and runs as it does now.

Holding the semaphore during the loads has a price. SemaphoreSlim is not reentrant, so an assembly-load handler that called Initialize on the same thread would wait for itself. Such a handler seems improbable, but it is worth checking the program for one. Waiting callers are also held up for as long as the load takes, which is what they need, since they cannot use the factories before it ends.

A test should pin down three things. Initialize on a directory that lacks the second file must throw, and CreateTokenValidationParameters must afterwards behave as if nothing had been initialized. A later call with a complete directory must then succeed. Finally, several threads released together must all return with every factory usable. Because the state is static, these cases probably need separate processes or a careful order. The header and the semaphore's summary both describe the narrow locking, so they have to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
  * Loads three identity-model assemblies from a given directory and hands them to the wrapper
- * factories. Initialize must succeed before any Create method is called. Until then the assembly
- * fields are null, and CreateTokenValidationParameters, for example, throws ArgumentNullException.
- * The semaphore guards only the read of the initialized flag; the loads and the flag update run
- * after it is released.
+ * factories. Initialize must succeed before any Create method is called. Until then the factories
+ * pass a null assembly, and CreateTokenValidationParameters, for example, throws
+ * ArgumentNullException. The semaphore is held across the check, the loads and the publication, so
+ * the assemblies are loaded by one caller at a time and become available all together or not at all.
  */
 using System;
 using System.IO;
@@ -15,13 +15,14 @@
     public static class WrapperHelpers
     {
         /// <summary>
-        /// Single-slot semaphore, held only while the initialized flag is checked.
+        /// Single-slot semaphore, held from the check for loaded assemblies until they are published.
         /// </summary>
         private static readonly SemaphoreSlim locker = new SemaphoreSlim(1, 1);
-        private static Assembly tokensAssembly;
-        private static Assembly openIdAssembly;
-        private static Assembly jwtAssembly;
-        private static bool initialized = false;
+        /// <summary>
+        /// Null until Initialize has succeeded. Volatile because the factories read it without
+        /// taking the semaphore.
+        /// </summary>
+        private static volatile AssemblySet loadedAssemblies;
 
         public static void Initialize(string baseDirectory)
         {
@@ -31,34 +32,28 @@
                 // parameter name.
                 throw new ArgumentException(nameof(baseDirectory));
             }
+            locker.Wait();
             try
             {
-                locker.Wait();
-                if (initialized)
+                if (loadedAssemblies != null)
                 {
                     // Returning from inside the try still runs the finally, so the semaphore is
                     // released.
                     return;
                 }
+                // If any load throws, nothing is published and a later call loads all three again.
+                loadedAssemblies = new AssemblySet(baseDirectory);
             }
             finally
             {
                 locker.Release();
             }
-            // Load all assets for support.
-            tokensAssembly = Assembly.LoadFrom(Path.Combine(baseDirectory, "Microsoft.IdentityModel.Tokens.dll"));
-            // If any LoadFrom throws, initialized stays false and a later call loads all three
-            // again.
-            jwtAssembly = Assembly.LoadFrom(Path.Combine(baseDirectory, "System.IdentityModel.Tokens.Jwt.dll"));
-            openIdAssembly = Assembly.LoadFrom(Path.Combine(baseDirectory, "Microsoft.IdentityModel.Protocols.OpenIdConnect.dll"));
-            // Set only after all three assemblies have loaded.
-            initialized = true;
         }
 
         public static TokenValidationParametersWrapper CreateTokenValidationParameters()
         {
             // Passing null makes the wrapper create a fresh TokenValidationParameters instance.
-            return new TokenValidationParametersWrapper(tokensAssembly, null);
+            return new TokenValidationParametersWrapper(loadedAssemblies?.Tokens, null);
         }
 
         /// <summary>
@@ -67,27 +62,45 @@
         /// </summary>
         public static JwtSecurityTokenHandlerWrapper CreateJwtSecurityTokenHandler(TokenValidationParametersWrapper tokenValidationParameters)
         {
-            return new JwtSecurityTokenHandlerWrapper(jwtAssembly, null, tokenValidationParameters);
+            return new JwtSecurityTokenHandlerWrapper(loadedAssemblies?.Jwt, null, tokenValidationParameters);
         }
 
         public static OpenIdConnectConfigurationWrapper CreateOpenIdConnectConfiguration(object instance)
         {
-            return new OpenIdConnectConfigurationWrapper(openIdAssembly, instance);
+            return new OpenIdConnectConfigurationWrapper(loadedAssemblies?.OpenId, instance);
         }
 
         public static OpenIdConnectConfigurationRetrieverWrapper CreateOpenIdConnectConfigurationRetriever()
         {
-            return new OpenIdConnectConfigurationRetrieverWrapper(openIdAssembly);
+            return new OpenIdConnectConfigurationRetrieverWrapper(loadedAssemblies?.OpenId);
         }
 
         public static JwtSecurityTokenWrapper CreateJwtSecurityToken(object instance)
         {
-            return new JwtSecurityTokenWrapper(jwtAssembly, instance);
+            return new JwtSecurityTokenWrapper(loadedAssemblies?.Jwt, instance);
         }
 
         public static Base64UrlEncoderWrapper CreateBase64UrlEncoder()
         {
-            return new Base64UrlEncoderWrapper(tokensAssembly);
+            return new Base64UrlEncoderWrapper(loadedAssemblies?.Tokens);
+        }
+
+        /// <summary>
+        /// The three assemblies loaded from one directory. An instance exists only if every load
+        /// succeeded.
+        /// </summary>
+        private sealed class AssemblySet
+        {
+            public AssemblySet(string baseDirectory)
+            {
+                Tokens = Assembly.LoadFrom(Path.Combine(baseDirectory, "Microsoft.IdentityModel.Tokens.dll"));
+                Jwt = Assembly.LoadFrom(Path.Combine(baseDirectory, "System.IdentityModel.Tokens.Jwt.dll"));
+                OpenId = Assembly.LoadFrom(Path.Combine(baseDirectory, "Microsoft.IdentityModel.Protocols.OpenIdConnect.dll"));
+            }
+
+            public Assembly Tokens { get; }
+            public Assembly Jwt { get; }
+            public Assembly OpenId { get; }
         }
     }
 }
